The sign-in window's view model tells its caller only yes or no. A failed validation, an unsupported second factor and a user who closes the IP auth-code dialog all come back as the same false. A failed post-sign-in authorization shows up only in the log, after true has been returned. The view model should expose, in a form the view can bind to, how the latest sign-in result ended or which step it is waiting on, so the window can respond to each case. Return values, the order of sign-in steps and the existing cancel behaviour must stay the same.

SignIn turns one validation result into a single bool, and that bool carries very little. A status other than Succeeded gives false. A second factor other than the IP auth code gives false. A dialog that closes without a result calls CancelSignIn and also gives false. Whoever receives that value cannot separate three situations that call for different things on screen: try again, this account needs a method the launcher does not handle, or nothing at all because the user backed out.

The successful side has a gap too. When there is no second factor, SignIn starts SetLoadingStateAsync, which is async void, and returns true straight away. Whether the authorization check passed is known only later, inside a method that returns nothing. A false from CheckValidation produces one log line, "Authorization after sign-in failed.", and the window has nothing to bind to that would reflect it.

The need is therefore for state rather than for a richer return value. Changing SignIn to return something other than bool would spread into its caller, which does return await SignIn(validateResult), and would still miss the authorization step, because that finishes after SignIn has returned. An observable property covers both the immediate and the late endings, and the class already has the pattern for one in Title, which goes through Set with a property expression.

I want one enum-valued property rather than several booleans. Flags such as cancelled, rejected and unsupported can contradict each other unless every branch clears all the others, whereas a single value is always exactly one thing. The enum, SignInOutcome, sits at namespace level beside the class, because nested types are awkward to refer to from XAML. Its default is None, so a fresh view model reports that no result has been handled. The property is LastSignInOutcome with a private setter, so the view can read it but only this class decides it.

The values follow the branches that already exist. ValidationFailed, UnsupportedSecondFactor and Cancelled are the endings that return false. AwaitingAuthCode and Authorizing are steps still in progress. Authorized and AuthorizationFailed are the two answers of the check. I prefer Authorized to something like Completed, since the confirmation step behind requiresConfirm comes after that point and the name should not promise more than is known.

Order matters in the branch without a second factor. SetLoadingStateAsync runs synchronously up to its first real suspension, so if CheckValidation hands back a finished task, the final value is already set before control returns to SignIn. Assigning Authorizing after that call could overwrite Authorized with a stale step. It therefore goes before the call, and also before OnValidateResult, so that anything reacting to that notification already sees the current step.

The auth-code path needs the most care. Before the dialog is created the value becomes AwaitingAuthCode, and the result the dialog returns goes to HandleLoginValidationAsync. That method probably leads back into SignIn, in which case the inner call records its own ending. It may, however, return false before getting that far, and the property would then claim to be waiting for a code when no dialog is open. So after the await, a false combined with a value still at AwaitingAuthCode becomes ValidationFailed. Because of the second condition, a more specific ending from the inner call, such as Cancelled after a second code request, is left alone.

Take a result with status Succeeded and SecondaryAuthType.IpAuthCode where the user closes the dialog and the verified result is null. Today CancelSignIn runs, false comes back and nothing else remains. With the new lines the property moves to AwaitingAuthCode, then to Cancelled just before CancelSignIn runs, and false still comes back. Setting it first means that whatever CancelSignIn triggers sees Cancelled and not the waiting step.

Now take status Succeeded with SecondaryAuthType.None, where CheckValidation later yields false. Today the caller gets true and the failure is only logged. Under the new lines the caller still gets true, the property reads Authorizing while the check is pending, and it ends at AuthorizationFailed next to the same log message. If the check yields true, it ends at Authorized. In both cases what follows the check is untouched; the property only reports the answer.

There are limits worth stating. The property describes the latest result handed to SignIn, not the latest click, so starting a new attempt does not clear an older value until a result arrives; the documentation comment says so. If CheckValidation throws, the value stays at Authorizing, since no answer was given, and I do not want to invent one. Authorized and AuthorizationFailed are also raised before the busy flag clears, so a view that wants to react only once the window is usable should look at IsBusy as well.

No caller has to change. SetLoadingStateAsync keeps its signature and stays async void, so the saved-account path that calls it with false, false compiles as before, and it leaves the property alone because both assignments sit under the check. The class is registered with SimpleIoc by type only, and its construction is not affected. Showing a message for each value is work for the view and its localized strings, and can follow separately.

Tests should pin the mapping from each branch to its value together with the unchanged bool: a status other than Succeeded gives false and ValidationFailed, and an unsupported factor gives false and UnsupportedSecondFactor with no call to CancelSignIn. The ordering deserves its own case, with a CheckValidation that completes synchronously and must still end at Authorized. The re-validation rule needs two: a plain false ends at ValidationFailed, and an inner Cancelled survives. The dialog is created directly inside SignIn, so those last cases probably need a UI-thread harness or a manual check.

@@ -4,6 +4,8 @@
  * result opens a modal dialog, and the result that dialog returns is validated again.
  * SetLoadingStateAsync runs the post-sign-in check, then clears the busy flag and resets the
  * title.
+ * LastSignInOutcome records which of these endings, or which pending step, the latest result
+ * reached, so that the window can tell apart the cases that SignIn reports as the same bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,36 @@
 
 namespace ElneRex.ViewModels
 {
+    /// <summary>
+    /// The ending, or the pending step, of the latest sign-in result.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>No result has been handled yet.</summary>
+        None,
+
+        /// <summary>The validation did not succeed.</summary>
+        ValidationFailed,
+
+        /// <summary>The account asks for a second factor that the launcher does not handle.</summary>
+        UnsupportedSecondFactor,
+
+        /// <summary>The IP auth code is being asked for or validated.</summary>
+        AwaitingAuthCode,
+
+        /// <summary>The auth-code dialog closed without a verified result.</summary>
+        Cancelled,
+
+        /// <summary>The result was accepted and the authorization check is pending.</summary>
+        Authorizing,
+
+        /// <summary>The authorization check passed.</summary>
+        Authorized,
+
+        /// <summary>The authorization check did not pass.</summary>
+        AuthorizationFailed
+    }
+
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
         private async Task<bool> SignIn(ValidateResult validateResult)
@@ -26,6 +58,7 @@
 
             if (validateResult.Status != ValidateResultStatus.Succeeded)
             {
+                LastSignInOutcome = SignInOutcome.ValidationFailed;
                 return false;
             }
 
@@ -37,6 +70,9 @@
                 Locator.LoginResult = Core.LoginResultHolder.LastLoginResult = validateResult.LoginResult;
                 // The role lookups ask for the launcher's app with the session's token.
                 Fenberia.Data.Models.CommonData.SetSession(ElneRex.Settings.AppSettings.AppId, validateResult.LoginResult?.SessionId);
+                // Set before SetLoadingStateAsync, which may already store the final outcome by the
+                // time it returns.
+                LastSignInOutcome = SignInOutcome.Authorizing;
                 OnValidateResult(validateResult);
                 SetLoadingStateAsync(true, true);
                 return true;
@@ -47,9 +83,11 @@
             {
                 // Any second-factor type other than the IP auth code returns false without calling
                 // CancelSignIn.
+                LastSignInOutcome = SignInOutcome.UnsupportedSecondFactor;
                 return false;
             }
 
+            LastSignInOutcome = SignInOutcome.AwaitingAuthCode;
             VerifyIpAuthCodeWindow window = new VerifyIpAuthCodeWindow();
             window.Owner = System.Windows.Application.Current.MainWindow;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -62,13 +100,23 @@
             var verifiedResult = window.LoginResult;
             if (verifiedResult == null)
             {
+                LastSignInOutcome = SignInOutcome.Cancelled;
                 CancelSignIn();
                 return false;
             }
 
             // The dialog's result is not trusted as is: HandleLoginValidationAsync decides the
             // final outcome.
-            return await HandleLoginValidationAsync(verifiedResult);
+            bool signedIn = await HandleLoginValidationAsync(verifiedResult);
+
+            // A failure that recorded no ending of its own must not look like a code that is still
+            // being waited for.
+            if (!signedIn && LastSignInOutcome == SignInOutcome.AwaitingAuthCode)
+            {
+                LastSignInOutcome = SignInOutcome.ValidationFailed;
+            }
+
+            return signedIn;
         }
 
         /// <summary>
@@ -81,6 +129,11 @@
                 if (!await Locator.CheckValidation())
                 {
                     AldeNo.Logger.Instance.Info("Authorization after sign-in failed.");
+                    LastSignInOutcome = SignInOutcome.AuthorizationFailed;
+                }
+                else
+                {
+                    LastSignInOutcome = SignInOutcome.Authorized;
                 }
 
                 if (requiresConfirm)
@@ -104,5 +157,17 @@
             get => title;
             set => Set(() => Title, ref title, value);
         }
+
+        private SignInOutcome lastSignInOutcome;
+
+        /// <summary>
+        /// How the latest result given to SignIn ended, or the step it is waiting on. It keeps its
+        /// value until the next result arrives.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome
+        {
+            get => lastSignInOutcome;
+            private set => Set(() => LastSignInOutcome, ref lastSignInOutcome, value);
+        }
     }
 }
